When an intercepted call returns a COM object typed only as object, we pick its proxy interface from the one interface its dispatch type info names. If that interface is not among our known types, the caller gets the raw object, even when it derives from one we do know. A server that returns a newer, derived interface therefore drops out of interception. Such results should come back proxied as the nearest known ancestor the object really supports, exposing that ancestor's members only. Exact matches must behave as now, and when no ancestor fits or the ancestry cannot be read, the raw object is still returned.

The weak spot is how an object-typed result finds its interface. GetInterfaceFromDispatch asks the object for type info index 0, GetGuid reads one GUID out of it, and that GUID is looked up in _comTypes. There is a single lookup with two outcomes: the mapped type, or null. The comment in Wrap spells out the second one: type becomes null and the raw object is returned.

That is too strict for COM, where interfaces are commonly extended by deriving a new one from the old. An object whose type info names the derived interface normally still answers to the base. If we know only the base, the present lookup fails although we hold a perfectly usable interface. The object has already been pushed onto _defaultScope by then, so it will be released, but whatever is reached through it is no longer intercepted and so no longer tracked. That matters because this interceptor is attached to component models by the descriptor in the facility, so one escaped object probably opens a whole untracked branch.

Take an object whose type info is the dispatch form of a dual interface A, with A deriving from B, and a _comTypes holding only B. Today GetGuid yields A's GUID, GetValueOrDefault gives null, and the caller receives the raw object. With ancestors considered, A's GUID misses, the walk reaches B, B's GUID hits, the object is asked whether it supports B, and B becomes the proxy type. If _comTypes holds A instead, both versions return A from the first lookup and the walk never starts.

The type info itself is the right source for the ancestry. The tempting alternative is to loop over every entry in _comTypes and ask the object which ones it supports. That costs a query per known type, and when several match there is no sensible order to choose by, since a dictionary promises none. Following the declared inheritance gives a natural answer: the nearest ancestor wins, because it exposes the most members.

The walk has one COM peculiarity. For a dual interface, type info of kind TKIND_DISPATCH does not lead to the real base through index 0; there it refers to IDispatch. The vtable half is reached through the special index -1, and that half, of kind TKIND_INTERFACE, names its base at index 0. So a dual dispatch type info takes one step sideways first and then goes up. I give the -1 a named constant, because a bare negative index in a call to GetRefTypeOfImplType looks like a mistake.

The sideways step lands on a type info with the same GUID as before, so one lookup is repeated and misses again. That is harmless, and skipping it would need an extra flag for no gain. If a base is itself handed back in dispatch form, the same rule applies to it, so the loop needs no special case for the first round.

Termination follows from the shape of the chain. An ordinary interface with no implemented types ends it, which is where IUnknown sits. A pure dispinterface without the dual flag, or any other kind such as a coclass, also ends it at once. Those cases keep giving the raw object. Choosing among the interfaces of a coclass would be a different rule, and I do not want to mix it in here.

A match by ancestry is weaker evidence than a match by name. A type library can declare that A derives from B while the object refuses a query for B, and creating a proxy over an interface the target does not support would probably throw where the caller today gets a usable raw object. So an ancestor is accepted only when IsInstanceOfType says the object supports it; for a COM object that amounts to asking it for the interface. If it refuses, the walk carries on upward. I leave the exact match without this check, because it has none now and its behaviour should not shift.

Failure needs the same care. Reading the object's own type attributes can already throw today, and that stays outside any handler. Following references is new work, though, and a base declared in another type library may not resolve on a given machine. That surfaces as a COMException, and it must not turn a call that works today into one that fails. I catch it around the ancestor search only and fall back to null, which is the current result for an unknown interface. I catch that one type rather than everything, so programming errors still show.

The exception type lives in System.Runtime.InteropServices, and importing that whole namespace beside its ComTypes child is risky: on the .NET Framework it carries older types with the same names, TYPEATTR among them, which would make the references here ambiguous. An alias for COMException alone avoids that.

GetGuid no longer returns enough, because the walk also needs the type kind, the flags and the number of implemented types. I turn it into a method that copies the whole TYPEATTR out before ReleaseTypeAttr runs. The copy still contains pointer fields that are stale after the release, so a comment should say that only the plain values may be used, and the code reads only guid, typekind, wTypeFlags and cImplTypes. Since GetGuid is private, no other file can be calling it.

The type infos met along the way are not released explicitly. The one obtained from GetTypeInfo is not released here today either, so the extra ones follow the same practice. Pushing them onto _defaultScope would mix helper objects with the results that the scope is meant to track.

There is one visible consequence for callers. Where they used to get a raw object they may now get a proxy exposing only the ancestor, so code that casts the result to the unregistered derived interface, or calls its extra members late bound, would stop working. That is inherent in keeping the object intercepted, and registering the derived interface restores the full surface. It also still has to be checked that _comTypes never contains IDispatch or IUnknown themselves, since nearly every chain ends there and a proxy for either would be of little use.

Tests should pin down the choice with fake type infos. An exact match returns that interface without asking for any reference. A dual dispatch info for A over a known B gives a proxy for B, and with both B and its own base known, B is chosen. An ancestor the object does not support is passed over. A COMException from GetRefTypeInfo, a non-dual dispinterface and a chain with no known member each hand back the raw object. In every one of these the object should be pushed once, since the push in Wrap comes before the interface is chosen.

@@ -5,7 +5,8 @@
  * interface proxies that use this same interceptor, so objects reached through one another stay
  * intercepted. Each raw COM object it wraps is pushed onto a shared stack, and Dispose releases
  * them in reverse order. Arrays whose element type is an interface, an array or object are handled
- * element by element.
+ * element by element. A result typed as object is proxied as the known interface its type info
+ * names or, failing that, as the nearest known ancestor of that interface the object supports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,11 +17,15 @@
 using Ralrelia.Guest.Core.Services.Interfaces;
 using Uni.Core.Base;
 using Uni.Core.Base.Extensions;
+using COMException = System.Runtime.InteropServices.COMException;
 
 namespace Ralrelia.Guest.Core.Facilities.ComObject
 {
     internal sealed class ScopedComObjectInterceptor : IInterceptor, IDisposable
     {
+        // Index under which the dispatch half of a dual interface refers to its vtable half.
+        private const int VtableHalfIndex = -1;
+
         private readonly IReadOnlyDictionary<Guid, Type> _comTypes;
         private readonly ConcurrentStack<object> _defaultScope;
         private readonly IMarshal _marshal;
@@ -119,8 +124,9 @@
                 // on Dispose.
                 _defaultScope.Push(obj);
 
-                // An object-typed result is given the interface its IDispatch type info names; if
-                // that interface is unknown, type becomes null and the raw object is returned.
+                // An object-typed result is given the interface its IDispatch type info names, or
+                // the nearest known ancestor of that interface that the object supports; if there
+                // is none, type becomes null and the raw object is returned.
                 if (type == typeof(object))
                 {
                     type = GetInterfaceFromDispatch(obj);
@@ -148,23 +154,85 @@
         {
             // Asks for type info index 0 with locale 0; objects that do not implement IDispatch
             // give null.
-            var pType = (obj as IDispatch)?.GetTypeInfo(0, 0);
-
-            return pType != null
-                ? _comTypes.GetValueOrDefault(GetGuid(pType))
-                : null;
-        }
-
-        private static unsafe Guid GetGuid(ITypeInfo typeInfo)
+            ITypeInfo typeInfo = (obj as IDispatch)?.GetTypeInfo(0, 0);
+            if (typeInfo == null)
+            {
+                return null;
+            }
+
+            var typeAttr = GetTypeAttributes(typeInfo);
+            if (_comTypes.TryGetValue(typeAttr.guid, out var ownType))
+            {
+                return ownType;
+            }
+
+            try
+            {
+                return FindKnownAncestor(obj, typeInfo, typeAttr);
+            }
+            catch (COMException)
+            {
+                // An ancestor may be declared in a type library that cannot be loaded here; the
+                // object is then treated like any other with an unknown interface.
+                return null;
+            }
+        }
+
+        private Type FindKnownAncestor(object obj, ITypeInfo typeInfo, TYPEATTR typeAttr)
+        {
+            var ancestor = GetBaseTypeInfo(typeInfo, typeAttr);
+            while (ancestor != null)
+            {
+                var ancestorAttr = GetTypeAttributes(ancestor);
+
+                // Declared inheritance does not guarantee that the object answers to the base
+                // interface, so the object itself is asked before the type is accepted.
+                if (_comTypes.TryGetValue(ancestorAttr.guid, out var knownType)
+                    && knownType.IsInstanceOfType(obj))
+                {
+                    return knownType;
+                }
+
+                ancestor = GetBaseTypeInfo(ancestor, ancestorAttr);
+            }
+
+            return null;
+        }
+
+        private static ITypeInfo GetBaseTypeInfo(ITypeInfo typeInfo, TYPEATTR typeAttr)
+        {
+            int index;
+            if (typeAttr.typekind == TYPEKIND.TKIND_DISPATCH
+                && (typeAttr.wTypeFlags & TYPEFLAGS.TYPEFLAG_FDUAL) != 0)
+            {
+                // The dispatch half only names IDispatch as its base; the real base is known to
+                // the vtable half, which has the same GUID.
+                index = VtableHalfIndex;
+            }
+            else if (typeAttr.typekind == TYPEKIND.TKIND_INTERFACE && typeAttr.cImplTypes > 0)
+            {
+                index = 0;
+            }
+            else
+            {
+                // IUnknown, pure dispinterfaces and other kinds have no base to follow.
+                return null;
+            }
+
+            typeInfo.GetRefTypeOfImplType(index, out var typeHandle);
+            typeInfo.GetRefTypeInfo(typeHandle, out var baseTypeInfo);
+
+            return baseTypeInfo;
+        }
+
+        private static unsafe TYPEATTR GetTypeAttributes(ITypeInfo typeInfo)
         {
             typeInfo.GetTypeAttr(out var typePtr);
-            // The GUID is read inside the scope, before ReleaseTypeAttr frees the structure the
-            // pointer refers to.
+            // The structure is copied inside the scope, before ReleaseTypeAttr frees it. Only the
+            // plain values of the copy may be used; its pointer fields are no longer valid.
             using (ScopedAction.Create(typePtr, typeInfo.ReleaseTypeAttr))
             {
-                var typeAttr = (TYPEATTR*)(void*)typePtr;
-
-                return typeAttr->guid;
+                return *(TYPEATTR*)(void*)typePtr;
             }
         }
     }
